Loading a connection string into the SQL Server connection control misreads quoted values. A password containing a semicolon is cut off at that character, and any quoted value shows its surrounding quotes and doubled inner quotes as literal text. A user name or password the control quoted when building the string should load back exactly as typed, otherwise reopening saved settings silently alters the credentials. Unquoted values should load as before.

The two directions of this control disagree about quoting. `QuoteValue` wraps a value in double quotes and doubles any inner ones, so `pa;ss"1` becomes `"pa;ss""1"`. On the way back, the string is split on every ';' whether or not it sits inside quotes, and each piece goes straight to `StringSplit` with '=' as the separator. Nothing there strips the outer quotes or undoes the doubling.

Take `Password="pa;ss""1";Network Library=DBMSSOCN`. The present split yields three pieces: `Password="pa`, `ss""1"` and the library entry. The password therefore probably loads as `"pa`, and the stray middle piece matches no key. Under the new reading there are two segments, and the first gives the key `Password` and the value `pa;ss"1`. A value without a semicolon suffers too: `Password="a'b"` stays in one piece today but keeps its quotes, and quoting it again on the next build would wrap them a second time. It now loads as `a'b`.

Stripping quotes after the existing split would not help, because the semicolon has already broken the value apart by then. `DbConnectionStringBuilder` understands quoting, but it throws on malformed input, whereas the present split tolerates it, and I don't want loading a sloppy string to start failing. A pattern that recognises one segment at a time fits better: it first tries a key followed by a fully quoted value, and otherwise takes everything up to the next ';'. Unquoted segments still go through `StringSplit`, so their handling stays as it is. Quoted ones take key and value from the match itself, which means an '=' inside the quotes needs no assumption about how `StringSplit` treats a second separator. Projecting both cases to `Value1` and `Value2` lets the loop that consumes them stand.

The quoted form applies only when the quote opens the value and its closing partner is followed by optional whitespace and then a ';' or the end of the string. A quote in the middle of a bare value therefore has no special meaning, and an unterminated one such as `Password="abc;Network Library=DBMSSOCN` still falls back to a cut at the semicolon. Single-quoted values are accepted as well, since connection strings allow either mark; those lose their outer quotes too, which is a visible difference for hand-written strings. Whitespace around the key of a quoted entry is trimmed, while whitespace inside the quotes is kept. Empty segments still produce nothing.

A test should pin the round trip: build a string with credentials holding a semicolon, an equals sign, both kinds of quote and leading or trailing spaces, load it into a fresh control, and compare the fields. It should also cover `Password=""` giving an empty password, the unterminated case above, and a plain unquoted string loading as it does now.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.IO;
@@ -547,6 +548,16 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Matches one segment of a connection string. The first alternative is a key with a fully
+        /// quoted value, which may hold ';' and doubled quotes; anything else, including a value
+        /// whose quote is never closed, runs up to the next ';'.
+        /// </summary>
+        private static readonly Regex ConnectionStringSegment = new Regex(
+            @"(?<key>[^;=]*)=\s*(?<quote>[""'])(?<value>(?:(?!\k<quote>).|\k<quote>\k<quote>)*)\k<quote>\s*(?=;|\z)" +
+            @"|[^;]+",
+            RegexOptions.Singleline);
+
 
         private bool IsMSOLEDBSQLInstalled()
         {
@@ -580,8 +591,25 @@
                 return;
             }
 
-            // Splits on ';' and drops empty segments, such as the one after a trailing semicolon.
-            var stringSplits = connectionString.Split(';').Where(y => !string.IsNullOrEmpty(y)).Select(y => new StringSplit(y, '='));
+            // Splits on ';' outside quoted values; empty segments, such as the one after a trailing
+            // semicolon, give no match.
+            var stringSplits = ConnectionStringSegment.Matches(connectionString).Cast<Match>().Select(m =>
+            {
+                var quote = m.Groups["quote"].Value;
+                if (quote.Length > 0)
+                {
+                    // Reverses QuoteValue: the outer quotes are not part of the group, and doubled
+                    // inner quotes become single ones.
+                    return new
+                    {
+                        Value1 = m.Groups["key"].Value.Trim(),
+                        Value2 = m.Groups["value"].Value.Replace(quote + quote, quote)
+                    };
+                }
+
+                var split = new StringSplit(m.Value, '=');
+                return new { Value1 = split.Value1, Value2 = split.Value2 };
+            });
 
             foreach (var y in stringSplits)
             {
